The countdown in the event expedition reward window looks the same with days left as with minutes left, so players can miss their last chance to earn rewards. Make the timer stand out visually during the final hour, with the threshold and colour adjustable per prefab.

On each call, TriggerAtInterval works out the whole seconds left until availableUntil and writes them to timerText as a formatted duration. Nothing else about the text depends on the time left, so the only sign that the event is about to close is the number itself. With 5400 seconds left and with 1800 seconds left, the label has the same colour. The remaining time is already computed there, so that is the natural place to decide on emphasis.

I prefer a colour change to an extra message, because a message would need a new localized string and room in the layout. The threshold and colour become serialized fields, so a designer can tune them in the Inspector. They default to 3600 seconds and a light red, and a prefab saved without these fields picks up those defaults, so the highlight works without touching the asset. A threshold of zero or less turns it off, which gives a prefab a simple way to keep the present look.

The normal colour should remain whatever the prefab uses, so Init records it right after finding the text component. Each refresh then sets one of the two colours instead of only switching to the warning one. If the end time moves later while the window exists, the label goes back to normal. Recording in Init is safe because ExpeditionUi instantiates the prefab and calls Init on the fresh copy before using it; a second Init on a tinted window would record the wrong colour, but I see no reason for one.

With the defaults, 5400 seconds keeps the prefab colour and 1800 seconds gives the warning colour. Exactly 3600 counts as ending soon. After the end the value is negative, so the warning colour stays and the duration text is produced as it is today. A test should pin 3601 against 3600, a threshold of zero, and the return to the recorded colour.

@@ -15,7 +15,18 @@
 
     public static EventExpeditionRewardWindow Instance;
 
+    [Tooltip("Seconds before the event's end at which the countdown changes color. Zero or less turns this off.")]
+    [SerializeField]
+    private int endingSoonSeconds = 3600;
+
+    [Tooltip("Countdown color once the event is ending soon.")]
+    [SerializeField]
+    private Color endingSoonColor = new Color(1f, 0.35f, 0.3f);
+
     private TextMeshProUGUI timerText;
+
+    // Timer color as set in the prefab, used while the event is not ending soon.
+    private Color defaultTimerColor;
 
     public void Init() {
         Instance = this;
@@ -29,6 +40,7 @@
             string.Format(LocalizationController.instance.Localize("Event_EndsIn"), string.Empty);
 
         timerText = transform.Find("Window/InfoPanel/Timer/TimerPanel/Text").GetComponent<TextMeshProUGUI>();
+        defaultTimerColor = timerText.color;
     }
 
     /// <summary>
@@ -114,6 +126,10 @@
         var secondsLeft = (int)timespan.TotalSeconds;
 
         timerText.text = secondsLeft.FormatAsDurationDynamic();
+
+        // Set the color on every refresh, so it also returns to normal if the end time moves later.
+        bool endingSoon = endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds;
+        timerText.color = endingSoon ? endingSoonColor : defaultTimerColor;
     }
 
     public void CloseClicked()
